The map marker has a speed setting and an on/off state for rotation, but nothing ever turns. Designers can set a speed on a marker prefab and see no effect, and the bonus background only gets a fixed random tilt.

The backgrounds should spin at the configured speed while rotation is on. It should be possible to choose which backgrounds spin and whether rotation starts on its own. Spinning should pause while the briefing or a popup window is open, and it should be possible to turn rotation on and off from code. Reinitialising a marker should put the backgrounds back to their starting angles.

The marker class declares a public `rotationSpeed` and a protected `rotationEnabled`, and nothing in the class reads either of them. There is no `Update`, and no method writes `rotationEnabled`. The only rotation is in `Awake`, where `backgroundBonus` gets a one-off tilt from `UnityEngine.Random.Range(0, 90)`, meaning 0 to 89 degrees. `ReInit` also zeroes the marker's own `eulerAngles`. So a value typed into `rotationSpeed` in the inspector has no effect. Today a marker with a speed of 90 and a marker with a speed of 0 look the same: the backgrounds sit still.

What is missing is the per-frame step that applies the speed. I want it in the base class because both background sprites, `backgroundBonus` and `backgroundCurrent`, are found in the base `Awake`. The two concrete marker types inherit them from there. A `protected virtual void Update()` fits the class's existing pattern of virtual lifecycle hooks, since `Awake` is already `protected virtual` and the bonus subclass chains to it. The step does nothing when `rotationEnabled` is false or `rotationSpeed` is exactly 0. Otherwise it turns each chosen background by `rotationSpeed * Time.deltaTime` around z in local space. For example, with a speed of 90 and a 0.02 s frame, that is 1.8 degrees per frame and 90 degrees after one second. The sign of the speed sets the direction.

Which sprites spin should be a designer's choice per prefab. A bonus marker may want its starburst spinning while a normal marker keeps its current-stage highlight still. So I add two inspector flags, `rotateBonusBackground` and `rotateCurrentBackground`, both defaulting to true. The per-sprite work goes into a small static `RotateBackground`. It skips a null sprite, because `Awake` leaves fields null when the child is missing. It also skips a sprite whose object is not active in the hierarchy, so a hidden highlight does not keep turning in the background.

Starting rotation needs two ways in. A designer who wants a marker spinning from the moment it exists gets `rotateOnStart`, checked at the end of `Awake`. Code such as the map window, or a subclass reacting to `SetCurrentStage`, gets a public `SetRotationEnabled(bool value, bool resetAngles)`. A read-only `RotationEnabled` property reports the state. In `Awake` I only ever set `rotationEnabled` to true when `rotateOnStart` is set, and never write false there. A subclass that sets the protected field before or after chaining to `base.Awake()` therefore keeps its value.

Resetting angles needs the starting angles. The bonus background's tilt is random per marker, so a reset to zero would wipe out the variety the existing comment says is wanted. Instead I record `bonusStartAngle` and `currentStartAngle` from each sprite's `localEulerAngles.z` in `Awake`, after the random tilt. A reset writes those back through `localEulerAngles`. Suppose the random tilt came out as 30. A bonus background spun to 210 then returns to 30, not 0. Local rather than world angles are the right thing to store. `ReInit` resets the marker's own rotation after `Awake` has run, and the local angle is what stays meaningful relative to the marker once the parent changes.

`ReInit` is where a marker is prepared for a new `markerEntity`, and it already resets angle and scale for the marker itself. A marker handed a new entity should not keep an arbitrary spin phase from its previous life. So `ReInit` also calls `ResetBackgroundAngles` after the existing resets, and I extend the comment there to say so. For a marker that never rotated this writes back the angles the sprites already have, so nothing visible changes.

Pausing under windows follows from how `OnPress` treats the map. It ignores presses while `MapBriefingWindow.Visible` or `CommonPopupWindow.Visible` is true, so the map is effectively frozen behind those windows. Spinning markers behind a briefing draw the eye away from it. I add `pauseRotationUnderWindows`, default true, and check the same two static properties `OnPress` already uses. No new dependency comes in. Pausing only skips frames; it does not reset anything, so a marker picks up from the same angle when the window closes.

I considered driving the spin with a coroutine, since `ShowColoredEffect` uses `StartCoroutine`. I decided against it. `ShowColoredEffect` calls `StopAllCoroutines()` before each fade, which would silently kill a rotation coroutine whenever a completed stage plays its colour effect. `Update` is untouched by that and needs no bookkeeping to restart. An Animator or animation clip would be another route, but it would need prefab changes for every marker, whereas the speed field is already on the component.

Defaults matter for existing prefabs. `rotateOnStart` defaults to false and `rotationEnabled` stays false unless something sets it. So serialized markers that never asked for rotation keep behaving exactly as they do, whatever `rotationSpeed` holds. The one case to check is whether a subclass already writes `rotationEnabled`. The field is protected, so the bonus or regular marker may well set it in `SetCurrentStage` in anticipation of this. Such a marker would start spinning once `Update` honours the flag, which is probably the intent, but it still has to be checked.

A subclass may also define its own `Update`. If it declares a private one, Unity calls that one and the base step never runs for that type. The compiler only warns about hiding, so existing code still builds. Subclasses that want both should override and call `base.Update()`. I should confirm neither concrete marker already has an `Update`. In the same way, `CachedBehaviour` probably does not define one, but that is worth confirming.

Edge cases: a marker hidden by `SetScript` because its stage is missing is inactive, so `Update` does not run for it at all. A negative speed spins the other way, and a speed of exactly 0 returns before any transform is touched. `DestroyMarker` needs nothing, because a destroyed object stops updating. The colored texture it reparents is not one of the rotated sprites. `SetRotationEnabled(false, false)` freezes the backgrounds at their current angle, while `SetRotationEnabled(false, true)` freezes them and restores the start angles. Turning rotation on with `resetAngles` true restarts the spin from the recorded angles.

The public surface only grows. `SetScript`, `SetStage`, `SetSprites`, `SetCurrentStage`, `SetLastAvailableStage`, `OnPress`, `Width`, `Height` and the `imageStars` array keep their signatures. The prefab builder fills `imageStars` directly and the map window fetches the component by type. Both work as before.

A test should pin down several things. With rotation off, several simulated frames leave both backgrounds at their `Awake` angles. With speed 90, rotation on and a known delta, the bonus background moves by speed times delta from its stored start. With `rotateCurrentBackground` false, only the bonus sprite moves. With the briefing window visible and the pause flag set, nothing moves. After `ReInit`, or `SetRotationEnabled(false, true)`, each background is back at its recorded starting angle, including the random bonus tilt.

@@ -30,8 +30,30 @@
 	public UISprite backgroundBonus;
 	public UISprite backgroundCurrent;
 
+	/// <summary>
+	/// Background rotation speed in degrees per second; the sign sets the direction, 0 keeps them still.
+	/// </summary>
 	public float rotationSpeed;
+
+	/// <summary>
+	/// Starts rotation right after Awake without any call from code.
+	/// </summary>
+	public bool rotateOnStart;
+
+	// Which backgrounds are turned while rotation is on.
+	public bool rotateBonusBackground = true;
+	public bool rotateCurrentBackground = true;
+
+	/// <summary>
+	/// Holds rotation while the briefing or a popup window is open, the same windows that block OnPress.
+	/// </summary>
+	public bool pauseRotationUnderWindows = true;
+
 	protected bool rotationEnabled;
+
+	// Local z angles of the backgrounds at the end of Awake, restored when rotation is reset.
+	private float bonusStartAngle;
+	private float currentStartAngle;
 
 	#endregion
 	
@@ -76,6 +98,39 @@
 			float angle = UnityEngine.Random.Range(0, 90);
 			backgroundBonus.transform.eulerAngles = new Vector3(0, 0, angle);
 		}
+
+		// Remember the starting angles, the random tilt included, so a reset brings them back.
+		if (backgroundBonus != null)
+			bonusStartAngle = backgroundBonus.transform.localEulerAngles.z;
+
+		if (backgroundCurrent != null)
+			currentStartAngle = backgroundCurrent.transform.localEulerAngles.z;
+
+		// Only switches rotation on, so a value set by a subclass is not overwritten.
+		if (rotateOnStart)
+			rotationEnabled = true;
+	}
+
+	/// <summary>
+	/// Turns the chosen backgrounds by rotationSpeed degrees per second while rotation is on.
+	/// Nothing turns when rotationSpeed is 0 or, with pauseRotationUnderWindows, while the
+	/// briefing or a popup window is open.
+	/// </summary>
+	protected virtual void Update()
+	{
+		if (!rotationEnabled || rotationSpeed == 0f)
+			return;
+
+		if (pauseRotationUnderWindows && (MapBriefingWindow.Visible || CommonPopupWindow.Visible))
+			return;
+
+		float delta = rotationSpeed * Time.deltaTime;
+
+		if (rotateBonusBackground)
+			RotateBackground(backgroundBonus, delta);
+
+		if (rotateCurrentBackground)
+			RotateBackground(backgroundCurrent, delta);
 	}
     #endregion
 
@@ -206,6 +261,43 @@
     public virtual void SetLastAvailableStage(bool value)
     {
     }
+
+	/// <summary>
+	/// Turns background rotation on or off. With resetAngles the backgrounds return to the local
+	/// angles they had at the end of Awake, the random tilt of the bonus background included.
+	/// </summary>
+	/// <param name="value"> true - backgrounds rotate, false - backgrounds stay still </param>
+	/// <param name="resetAngles"> true - restore the starting angles </param>
+	public void SetRotationEnabled(bool value, bool resetAngles)
+	{
+		rotationEnabled = value;
+
+		if (resetAngles)
+			ResetBackgroundAngles();
+	}
+
+	/// <summary>
+	/// Puts both backgrounds back to their starting local angles.
+	/// </summary>
+	private void ResetBackgroundAngles()
+	{
+		if (backgroundBonus != null)
+			backgroundBonus.transform.localEulerAngles = new Vector3(0, 0, bonusStartAngle);
+
+		if (backgroundCurrent != null)
+			backgroundCurrent.transform.localEulerAngles = new Vector3(0, 0, currentStartAngle);
+	}
+
+	/// <summary>
+	/// Turns one background by delta degrees around z; a missing or hidden background is skipped.
+	/// </summary>
+	private static void RotateBackground(UISprite background, float delta)
+	{
+		if (background == null || !background.gameObject.activeInHierarchy)
+			return;
+
+		background.transform.Rotate(0f, 0f, delta);
+	}
     
 	/// <summary>
 	/// Переинициализирует маркер, когда скрипту передается новый markerEntity 
@@ -222,6 +314,9 @@
 		// Сбрасываем angle и scale
 		transform.eulerAngles = Vector3.zero;
 		transform.localScale = Vector3.one;
+
+		// Backgrounds turned by the rotation go back to their starting angles too.
+		ResetBackgroundAngles();
 	}
 
 	/// <summary>
@@ -359,5 +454,13 @@
 		get { return sprite != null ? sprite.height : 0; }
 	}
 
+	/// <summary>
+	/// true while the backgrounds are set to rotate; change it with SetRotationEnabled.
+	/// </summary>
+	public bool RotationEnabled
+	{
+		get { return rotationEnabled; }
+	}
+
 	#endregion
 }
